The calibration lookups for sockets, tip racks, tips, plates and adapters fail whenever the worktable data holds two rows whose identifiers differ only in letter case. The lookup throws even when the caller's identifier matches one of those rows exactly. The lookups should still ignore case, but an exact match should win over rows that differ only in case. Lookups that remain ambiguous should still fail.

Each lookup upper-cases both the stored identifier and the requested one, filters on equality and ends in SingleOrDefault. The upper-casing makes the filter case-insensitive, and SingleOrDefault throws when more than one row passes it. So if the database holds both "Plate96" and "PLATE96", a call to GetPlateDetails("Plate96") throws an InvalidOperationException, even though one row is exactly what the caller asked for. The same holds for tip racks, tips and adapters. It also holds for sockets, where both the socket name and the instrument name are compared case-insensitively. Callers in the inventory code feed these results straight into calibration objects and read properties such as SocketId from them. A throw there aborts the whole calibration step, when an unambiguous answer was available.

I want case-insensitive matching to stay, because callers probably pass ids in whatever casing the calibration files or instrument type names use. The option I reject is switching to an exact comparison. That would break every caller whose casing differs from the stored row. So I materialise the case-insensitive candidates with ToList. When there is more than one, I narrow them to the rows whose identifiers are ordinally equal to the request. If exactly one row survives, that row is returned. In every other situation the result falls back to SingleOrDefault on the original candidates, so behaviour stays the same: null for no match, the single row for one match, and the same exception when the request is still ambiguous. A small private generic helper takes the candidate list and an exact-match predicate. This keeps the five lookups uniform. The socket predicate requires both the socket name and the instrument name to match exactly.

Here are two examples. With rows "Plate96" and "PLATE96" and a request of "Plate96", the present code throws. The new code returns the "Plate96" row. With the same rows and a request of "plate96", neither row matches exactly, so both the present and the new code throw. With only "Plate96" stored, a request of "plate96" returns that row under both versions. Two rows with an identical id still give two exact matches, so they still throw, which keeps the duplicate-id rule the adapter comment describes.

Materialising with ToList fetches every case-insensitive candidate instead of letting SingleOrDefault stop early. In practice these filters yield zero, one or a handful of rows, so the cost is negligible. The socket predicate reads Instrument.Name after the query. That may trigger a lazy load, but it runs only when several candidates exist, and it runs inside the same session. The comments on the socket and adapter lookups describe the old throwing rule, so they need updating to match the new rule. The tip rack comment stays accurate.

A persistence test should store two tip racks, or two plates, whose ids differ only in case. It should check that an exactly-cased request returns the matching row, and that a request matching neither casing exactly still throws InvalidOperationException. A single-row case-insensitive hit should keep returning its row.

@@ -49,44 +49,68 @@
         public Socket GetSocketDetails(string socketName, string instrumentName)
         {
             // A socket matches only when both its own name and its instrument's name match, so the
-            // same socket name under another instrument is a different row. SingleOrDefault
-            // returns null when nothing matches and throws when more than one row does.
-            return Session.Query<Socket>()
+            // same socket name under another instrument is a different row. Returns null when
+            // nothing matches; when several rows match ignoring case, the one row whose names match
+            // exactly is returned, otherwise an exception is thrown.
+            List<Socket> matches = Session.Query<Socket>()
             .Where(k => k.Name.ToUpperInvariant() == socketName.ToUpperInvariant()
             && k.Instrument.Name.ToUpperInvariant() == instrumentName.ToUpperInvariant()
             )
-            .SingleOrDefault();
-
+            .ToList();
+            return SelectMatch(matches, k => string.Equals(k.Name, socketName, StringComparison.Ordinal)
+            && string.Equals(k.Instrument.Name, instrumentName, StringComparison.Ordinal));
         }
 
         public TipRack GetTipRackDetails(string tipRackId)
         {
             // Same case-insensitive lookup; null if no rack has this id.
-            return Session.Query<TipRack>()
+            List<TipRack> matches = Session.Query<TipRack>()
            .Where(k => k.TipRackId.ToUpperInvariant() == tipRackId.ToUpperInvariant())
-           .SingleOrDefault();
+           .ToList();
+            return SelectMatch(matches, k => string.Equals(k.TipRackId, tipRackId, StringComparison.Ordinal));
         }
 
         public Tip GetTipDetails(string tipId)
         {
-            return Session.Query<Tip>()
+            List<Tip> matches = Session.Query<Tip>()
            .Where(k => k.TipId.ToUpperInvariant() == tipId.ToUpperInvariant())
-           .SingleOrDefault();
+           .ToList();
+            return SelectMatch(matches, k => string.Equals(k.TipId, tipId, StringComparison.Ordinal));
         }
 
         public Plate GetPlateDetails(string plateId)
         {
-            return Session.Query<Plate>()
+            List<Plate> matches = Session.Query<Plate>()
            .Where(k => k.PlateId.ToUpperInvariant() == plateId.ToUpperInvariant())
-           .SingleOrDefault();
+           .ToList();
+            return SelectMatch(matches, k => string.Equals(k.PlateId, plateId, StringComparison.Ordinal));
         }
 
         public Adapter GetAdapterDetails(string adapterId)
         {
-            // Adapters follow the same rule: null for no match, an exception for duplicate ids.
-            return Session.Query<Adapter>()
+            // Adapters follow the same rule: null for no match, an exception when no single id
+            // matches exactly among several that match ignoring case.
+            List<Adapter> matches = Session.Query<Adapter>()
              .Where(k => k.AdapterId.ToUpperInvariant() == adapterId.ToUpperInvariant())
-            .SingleOrDefault();
+            .ToList();
+            return SelectMatch(matches, k => string.Equals(k.AdapterId, adapterId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Picks the result of a case-insensitive lookup. When several rows differ only in letter
+        /// case, the one row that matches exactly is taken; otherwise SingleOrDefault decides.
+        /// </summary>
+        private static T SelectMatch<T>(List<T> matches, Func<T, bool> isExactMatch)
+        {
+            if (matches.Count > 1)
+            {
+                List<T> exactMatches = matches.Where(isExactMatch).ToList();
+                if (exactMatches.Count == 1)
+                {
+                    return exactMatches[0];
+                }
+            }
+            return matches.SingleOrDefault();
         }
     }
 }
